The new-rate field on an adjustment line takes only a finished rate. Price changes are often agreed as a percentage, so someone who wants ten per cent off must work out each rate by hand, and typing "-10%" leaves the line at its sold rate. Let the field also take a signed percentage of the sold rate, such as "-10%" or "+5%", rounded to two decimals. A cut of more than 100% keeps the sold rate. The row should also offer the worked-out rate as money text, for the view to show. Plain rates must read as they do today.

NewRate hands NewRateText to Num.Parse and keeps the result only when it is a value of zero or more; anything else becomes Item.SalePrice. That is a sound rule for half-typed input, but it means a percentage has no meaning here. With "-10%" the parser probably gives nothing, and even if it read a negative ten the v >= 0 test would drop it. The line then stays unchanged, IsChanged is false and DifferenceText is null, so the user sees no effect at all.

NewRate is the right place to teach this, because IsChanged compares against it and ToLine passes it into the AdjustmentLine. If the percentage becomes a plain decimal there, the difference and the owner's total follow without learning anything new, and what leaves the row is still a rate. The alternative of rewriting the field's text into the computed rate on each keystroke would fight the person typing, and it would re-enter OnNewRateTextChanged. I keep the text as typed and work the rate out on reading.

I want the sign to be required. A bare "10%" could mean ten per cent off or ten per cent of the rate, and guessing on money is wrong, so it goes on to Num.Parse exactly as now. Nor do I give a signed number without a percent sign a new meaning: "-5" is still refused as negative. For the minus I accept both the keyboard hyphen and the longer "−" that Signed itself prints, since someone may copy that character back in. The figure between sign and percent mark goes through Num.Parse, so it follows the same number reading as a plain rate, and it must not be negative itself, which rules out "--5%".

Take a sold rate of 25.00. Under the present lines "-10%" yields 25.00 and no difference. Under the new ones ReadPercent gives -10, the rate becomes 25.00 times 0.9, which is 22.50, and IsChanged turns true, so DifferenceText shows the line's signed effect. With 19.99 and "+5%" the product is 20.9895, which rounds to 20.99. A typed "22.50" is not a percentage, so it takes the Num.Parse branch and meets the same zero-or-more test as before.

Rounding needs a decision, because a percentage easily produces a third decimal. I round to two places, midpoints away from zero, so 0.25 less ten per cent is 0.23 and not 0.22. Two decimals probably match what Fmt.Money prints, though that still has to be checked. Zero per cent returns the sold rate untouched, so a rate held with finer decimals does not count as changed merely through rounding. On a very small rate a small percentage can round back to where it began, 0.04 less ten per cent for instance, and the line then rightly shows no difference. A cut beyond 100% falls back to the sold rate, in keeping with the rule that a negative rate is refused, while exactly "-100%" gives zero, just as a typed zero does.

Because the field goes on showing "-10%", the user also needs to see the rate that results. I add WorkedRateText, which is null for a plain rate and the money text of NewRate for a percentage. For a refused cut such as "-150%" it shows the sold rate, which tells the user that nothing was taken off. It derives from NewRateText, so OnNewRateTextChanged has to raise it along with the other two, and the comment there has to name it. The view needs a binding before it appears on screen; until then the percentage already works through the difference figure.

A test should pin 25.00 with "-10%", "−10%" and "- 10 %" all giving 22.50, then "-100%" giving zero, "-150%" and "+0%" giving the sold rate, and the 0.25 midpoint. It should also hold that "-" and "-10", which are passed through while typing, leave the line unchanged, that "22.50" has no WorkedRateText, and that a change of text raises WorkedRateText. The dialog builds its rows from the bill's items and the list row only borrows Signed, so neither has to change.

@@ -7,7 +7,8 @@
 namespace QuavaRix.Desktop.ViewModels.Returns;
 
 /// <summary>One line of a rate adjustment — the sold rate beside an editable new one, with the
-/// line's own effect (signed, so a rate cut shows minus and a rise plus).</summary>
+/// line's own effect (signed, so a rate cut shows minus and a rise plus). The new rate is typed
+/// either as a rate or as a signed percentage of the sold one.</summary>
 public sealed partial class AdjustLineRow : ObservableObject
 {
     private readonly BillAdjustmentDialog _owner;
@@ -32,9 +33,41 @@
 
     public string OldRateText => Fmt.Money(Item.SalePrice);
 
-    /// <summary>The new rate as read from the field; an empty or unreadable field falls back to the
-    /// old rate, so a half-typed value never silently zeroes a line.</summary>
-    public decimal NewRate { get => Num.Parse(NewRateText) is { } v && v >= 0 ? v : Item.SalePrice; }
+    /// <summary>The new rate as read from the field, where "-10%" means a tenth off the old rate; an
+    /// empty or unreadable field falls back to the old rate, so a half-typed value never silently
+    /// zeroes a line.</summary>
+    public decimal NewRate
+    {
+        get
+        {
+            var entered = ReadPercent(NewRateText) is { } percent
+                ? RateAfter(percent)
+                : Num.Parse(NewRateText);
+            return entered is { } v && v >= 0 ? v : Item.SalePrice;
+        }
+    }
+
+    /// <summary>The signed percentage in the field, or null when it holds anything else. The sign is
+    /// required: a bare "10%" could mean ten off or ten per cent of the rate.</summary>
+    private static decimal? ReadPercent(string? text)
+    {
+        // The shortest entry is a sign, one digit and the percent mark.
+        if (text?.Trim() is not { Length: > 2 } entry || entry[^1] != '%') return null;
+        // Both minus signs count: the keyboard's and the one Signed prints.
+        var isCut = entry[0] is '-' or '−';
+        if (!isCut && entry[0] != '+') return null;
+        if (Num.Parse(entry[1..^1].Trim()) is not { } size || size < 0) return null;
+        return isCut ? -size : size;
+    }
+
+    /// <summary>The old rate moved by a percentage, to two decimals; null when the cut is more than
+    /// the whole rate. Zero per cent leaves the old rate exactly as it is, unrounded.</summary>
+    private decimal? RateAfter(decimal percent) => percent switch
+    {
+        < -100 => null,
+        0 => Item.SalePrice,
+        _ => Math.Round(Item.SalePrice * (1 + percent / 100), 2, MidpointRounding.AwayFromZero),
+    };
 
     /// <summary>True once the new rate differs from the old — decides whether the difference
     /// figure is shown at all.</summary>
@@ -47,6 +80,9 @@
     /// <summary>The signed effect of the new rate on this line, shown against it.</summary>
     public string? DifferenceText => IsChanged ? Signed(ToLine().Difference) : null;
 
+    /// <summary>The rate a typed percentage comes to; null when the field holds a plain rate.</summary>
+    public string? WorkedRateText => ReadPercent(NewRateText) is null ? null : Fmt.Money(NewRate);
+
     /// <summary>
     /// A zero amount takes the plus sign; a cut of 2.50 reads as "− " with the money text for 2.50.
     /// </summary>
@@ -54,8 +90,9 @@
 
     partial void OnNewRateTextChanged(string value)
     {
-        // DifferenceText and IsChanged are derived from NewRateText, so they are raised by hand on
-        // each edit.
+        // WorkedRateText, DifferenceText and IsChanged are derived from NewRateText, so they are
+        // raised by hand on each edit.
+        OnPropertyChanged(nameof(WorkedRateText));
         OnPropertyChanged(nameof(DifferenceText));
         OnPropertyChanged(nameof(IsChanged));
         // The owner totals every row again after each keystroke.
